The local save can only grow: nothing wipes it for a fresh start, and entries of modules not registered this session are carried over on every save. Players and testers need a way to clear all saved progress and return every registered module to its reset state.

Today the save has no "start over" path. SaveAllData begins from GetSaves(), the map read once from disk, and only overwrites the entries of registered modules. Entries for other modules survive every write, and the file itself is never removed. Register calls a module's reset only when its entry is missing or fails to load. So the only way to get a clean slate is to delete the file by hand outside the game, and even then the cached m_Saves would still hold the old entries until the next launch.

I want one public method on the manager that wipes everything. It replaces the cached map with an empty dictionary, deletes the file if it exists, and calls m_Reset on every registered module. I am not doing this by having callers re-register with a flag, or by writing an empty map through SaveAllData. Re-registering would only cover modules that happen to re-register. Writing through SaveAllData would immediately store the current in-memory state again, which is exactly what is being discarded. Keeping m_Saves as an empty dictionary, rather than null, matters: GetSaves then does not reread anything from disk. It behaves as if no file had ever been there, so a module registered later also resets.

There are some edge cases. When no file exists, the delete is skipped, because File.Exists guards it. The method does not write a new file. The next SaveAllData creates one containing only the modules registered at that time. The cache is cleared before the resets run, so a reset that calls back into Register or SaveAllData sees the empty state. The class summary needs one more sentence so it still describes every way a module gets reset. A test should check three things after the wipe: the file is gone, each registered reset ran once, and a module registered afterwards also gets its reset.

Example: the file holds entries for the TutorialManager type name and an old module "X". Under the present code, SaveAllData rewrites both entries forever. After the wipe, m_Saves is empty, the file is deleted, and TutorialManager's ResetData runs. The following SaveAllData writes a file with just the TutorialManager entry, and "X" is gone.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The local save: each registered module's bytes, all in one file of the device's data folder.
 /// A module is read back when it registers, or reset when its save is absent or unreadable.
+/// The whole save can also be wiped, which resets every registered module.
 /// </summary>
 public class SaveGameManager : Singleton<SaveGameManager>
 {
@@ -78,6 +79,25 @@
 			DravatroSerializer<Dictionary<string, string>, string, string>.Write(l_Writer, l_Saves);
 		}
 	}
+
+	/// <summary>
+	/// Wipes the local save: the file is deleted, entries of modules not registered this session
+	/// are dropped too, and every registered module is reset. Modules registered later reset as well.
+	/// </summary>
+	public void ResetAllData()
+	{
+		// An empty map, not null, so GetSaves does not read the file again.
+		m_Saves = new Dictionary<string, string>();
+		if (File.Exists(FilePath))
+		{
+			File.Delete(FilePath);
+		}
+
+		foreach (Module l_Module in m_Modules.Values)
+		{
+			l_Module.m_Reset();
+		}
+	}
 	#endregion
 
 	#region File
